The lightning bolt only looks right when both ends are at about the same height. Its middle points all hover around the height of the midpoint, so a sloping strike jumps to that height and runs flat, and a strike straight down has no sideways zigzag at all. Please add an opt-in shape in which the bolt follows the line between its two ends and sways across it, at any angle. It should be switchable, with an adjustable amount of sway, both in the Inspector and from other scripts. Existing bolts must look as they do today.

The trouble comes from how a middle point gets its height. initPosition averages the two ends into center and stores center.y in orginal, and the loop in changeLightning then gives each middle point orginal as its y, while only x and z advance along the span through stepx and stepz. The only random movement is a vertical shift of up to 0.3. That is a sound picture of a bolt between two points at the same height and a poor one for anything else.

A sloping strike shows it clearly. Take a start of (0, 0, 0), an end of (10, 4, 0) and a draw of five points. stepx is 2, so the three middle points land at x of 2.4, 4.8 and 7.2, all with y somewhere between 1.7 and 2.3. The bolt climbs steeply to half height, runs level, then climbs again. The slope between the ends is never followed, and the greater the height difference, the more obvious the shelf in the middle.

A vertical strike is worse. From (0, 0, 0) to (0, 10, 0), stepx and stepz are both zero, so every middle point has x and z of 0 and a y within 0.3 of 5. All the jitter is along the bolt itself, so what gets drawn is a straight vertical line with a few points bunched at its middle. For an effect whose purpose is a zigzag, a strike from above is the natural case, and it is the one that fails.

I don't want to simply replace the present formula. Scenes that use this component have probably been tuned around the level look, and changing it would alter every bolt already placed. So the new shape sits behind a followSlope field that starts as false. With it off, the loop goes through the same lines with the same random calls in the same order, and the result is what it is now.

The smallest alternative would be to interpolate y as x and z are and keep the vertical shift. That mends the sloping case but not the vertical one, because a vertical shift on a vertical bolt still moves points along the line. The sway has to be across the bolt, whatever its direction, which means I need two axes at right angles to it. setSwayAxes works those out from the normalized direction with two cross products.

The cross product needs a reference that is not parallel to the bolt. World up is the natural choice, because for a level bolt it makes swayUp point straight up, but it degenerates when the bolt is itself vertical. So when the absolute y of the direction exceeds 0.99 the reference becomes Vector3.right. The switch can turn the axes abruptly for a target moving through that angle, but since the sway is drawn from a full circle, no orientation of the axes is favoured and the change isn't noticeable.

For the position along the bolt, getSlopePoint uses index divided by pointNum - 1, the number of gaps. I deliberately don't carry over the 1.2 factor. The existing comment says that with 14 points the twelfth lands at about 1.03 of the span, meaning it passes the target and the line has to double back. On a level bolt that reads as a bit of flicker, but on a line that is supposed to lead to its end it would look like a miss. With the gap count, that same twelfth point sits at 12/13, about 0.92, and since the loop runs from 1 to pointNum - 2, the fraction is always strictly between 0 and 1.

Running the two examples through the new lines, the sloping strike puts its middle points at (2.5, 1, 0), (5, 2, 0) and (7.5, 3, 0) before sway, right on the slope. The vertical strike puts them at heights 2.5, 5 and 7.5. Its direction is (0, 1, 0), so right is the reference, swaySide comes out as (0, 0, -1) and swayUp as (1, 0, 0), and the points move in x and z while their heights stay put. That is the sideways zigzag that is missing today.

The amount of sway comes from Random.insideUnitCircle times slopeSway, so the distance from the line never exceeds slopeSway. Two independent ranges would allow a diagonal offset about 1.41 times the stated limit, which makes the setting harder to explain. The default of 0.3 matches the largest shift of the level shape. Long strikes will probably want more, which is why it is a setting and not a constant.

Both settings are serialized private fields, so they appear in the Inspector, and setFollowSlope and setSlopeSway give other scripts the same control in the naming style of setDrawLightingFalse. Neither touches the timer, so a new value shows at the next redraw rather than disturbing the rhythm. initPosition calculates the axes whether or not the option is on. That costs almost nothing, and it means the option can be turned on for a bolt that already has its ends without calling initPosition again.

The degenerate cases need no special handling. If start and end coincide, the normalized direction is zero, both axes are zero, and every middle point falls on that one spot. The same holds if a redraw happens before initPosition has run, since the axes still have their zero defaults then. Two comments that speak of every middle point would become untrue, so I reword them to refer to the level shape, and the header gains a description of both shapes.

A test should pin the default first: with the option off, middle points keep a y within 0.3 of the midpoint height for a sloping pair of ends. With it on, and slopeSway at 0, the points should lie exactly on the line, evenly spaced and in order. With a positive slopeSway, each point's distance from its place on the line should stay within that value, and a vertical pair should show movement in x or z and none in y beyond rounding. A pair with equal ends should produce finite positions.

@@ -3,6 +3,8 @@
  * zigzag every 0.2 seconds of game time. initPosition fixes both ends and the base height.
  * setDrawLightingFalse empties the line on the next frame, and intTimer restarts the redraw
  * countdown. start is true from creation, so Update redraws even before initPosition runs.
+ * By default the middle points stay level around the base height. With followSlope on they run
+ * along the straight line between the ends and sway across it, which suits steep bolts too.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
     private LineRenderer lr;
     private bool start = true;
 
+    // Off: middle points stay level around the height of the midpoint.
+    // On: middle points follow the line between the two ends.
+    [SerializeField]
+    private bool followSlope = false;
+
+    // Largest distance a middle point may sway from the line while followSlope is on.
+    [SerializeField]
+    private float slopeSway = 0.3f;
+
+    // Unit axes across the bolt, set by initPosition.
+    private Vector3 swaySide;
+    private Vector3 swayUp;
+
     public virtual Color GetPointColor()
     {
         return Color.magenta;
@@ -43,6 +58,18 @@
         start = false;
     }
 
+    // Picks the level or the slope-following shape; it shows from the next redraw.
+    public void setFollowSlope(bool follow)
+    {
+        followSlope = follow;
+    }
+
+    // Only the slope-following shape uses this distance.
+    public void setSlopeSway(float sway)
+    {
+        slopeSway = sway;
+    }
+
     public void intTimer()
     {
         timer = 0;
@@ -55,8 +82,11 @@
         startPosition = transform.Find("port").position; ;
         end = target;
         center = (startPosition + end) / 2;
-        // Every middle point is built around the height of the midpoint.
+        // The level shape builds every middle point around the height of the midpoint.
         orginal = center.y;
+
+        // Set even while followSlope is off, so it can be turned on for a bolt already placed.
+        setSwayAxes();
     }
 
     void Update()
@@ -89,6 +119,32 @@
 
     }
 
+    // Finds two unit axes at right angles to the bolt and to each other.
+    void setSwayAxes()
+    {
+        Vector3 along = (end - startPosition).normalized;
+        Vector3 reference = Vector3.up;
+        // Up cannot serve as the reference for a bolt that is nearly vertical itself.
+        if (Mathf.Abs(along.y) > 0.99f)
+        {
+            reference = Vector3.right;
+        }
+
+        swaySide = Vector3.Cross(along, reference).normalized;
+        swayUp = Vector3.Cross(swaySide, along);
+    }
+
+    // Places a middle point on the line between the ends, then sways it across that line.
+    Vector3 getSlopePoint(int index, int pointNum)
+    {
+        // Dividing by the number of gaps keeps every middle point between the two ends.
+        float fraction = (float)index / (pointNum - 1);
+        Vector3 pos = Vector3.Lerp(startPosition, end, fraction);
+        Vector2 sway = Random.insideUnitCircle * slopeSway;
+
+        return pos + swaySide * sway.x + swayUp * sway.y;
+    }
+
     //产生新的闪电点
     void changeLightning(out int pointNum)
     {
@@ -103,12 +159,18 @@
 
         for (int i = 1; i < pointNum - 1; i++)
         {
+            if (followSlope)
+            {
+                positions[i] = getSlopePoint(i, pointNum);
+                continue;
+            }
+
             // The 1.2 factor spreads middle points past even spacing; with 14 points, the twelfth
             // lands at about 1.03 of the span.
             Vector3 pos = new Vector3(startPosition.x + stepx * i * 1.2f,
                 orginal, startPosition.z + stepz * i * 1.2f);
             float randomH = Random.Range(0f, 0.3f);
-            // randomFlag is 1 or 2, so every middle point shifts up or down by at most 0.3.
+            // randomFlag is 1 or 2, so every level point shifts up or down by at most 0.3.
             int randomFlag = Random.Range(1, 3);
 
             if (randomFlag == 1)
